The Twitch login form waits badly. Once the username and token are submitted, the spinner stays until a success or failure event arrives, so if neither ever comes the player is stuck with no button. Meanwhile Enter still submits again and the fields can still be changed. While a login is outstanding, the form should accept no second submit and no typing. An unanswered login should end as an ordinary failure after a limit, twenty seconds by default and adjustable per screen, even when the game is paused. After a failed attempt, focus should return to the token field. A success that arrives late must still count.

The form has no notion of a login being in progress. When both fields are filled, OnLoginClicked turns the spinner on, turns the button off, hides the failure message and calls LogIn on TwitchManager. From then on the only trace of the outstanding login is which objects happen to be active. Nothing in the class can ask whether it is waiting, so nothing can act on the answer.

Two problems follow. The first is that the wait has no end of its own. Only the success and failure paths bring the button back, short of opening the form afresh, and both depend on TwitchManager raising an event. If a connection goes quiet and neither event is raised, the player looks at a spinner with no button. Whether TwitchManager has its own timeout still has to be checked, but the form should not have to rely on it.

The second is that hiding the button only stops the mouse. Enter also submits, and OnLoginClicked checks nothing but whether the fields are empty. Suppose the username is "viewer", the token is "abc", and the player presses Enter twice a second apart. Today LogIn is called twice with the same pair. If the player changes the token to "abcd" in between, the two calls carry different tokens and the form cannot tell which one an event answers.

I want one explicit piece of state for this, _isAttemptPending, and one method, setAttemptPending, that changes it together with everything visible that depends on it: the spinner, the button and whether the two input fields are interactable. The spinner and button pair is currently set by hand in Show, in the submit branch, in onLoginSuccess and in showFailedMessage. Adding the field locks to each of those by hand would make it easy to leave a field locked on one path.

A smaller remedy would be to test LoginButton.activeSelf before submitting. That would stop the double Enter, but it makes a visual object the source of truth and gives no place to keep the start time. A coroutine for the timeout is another option, but it would need to be stopped on success, on failure and when the form is reopened, and it dies when the object is deactivated. Update already runs each frame, so comparing a stored start time there is simpler and leaves nothing to cancel.

The clock matters. Time.time stands still when the time scale is zero, and a login form may well be open over a paused game, so I use Time.unscaledTime. With the default limit of 20 and an attempt that starts at unscaled time 100, the form keeps waiting at 119.9 and fails on the first frame at or after 120. Under the present lines it is still spinning at 120 and at any later time. The timeout check has to come before the cursor check in Update, because an attempt should expire whether or not the cursor is enabled.

The limit is a public field, LoginTimeoutSeconds, in line with the other settings on this component. Its initializer supplies 20 for screens that never mention it. That covers the host's chat setup, which fills in the screen's fields from code and sets no limit, and scenes saved earlier should pick up the initializer as well. Zero or less means waiting without limit, so a host that wants the open-ended wait can still have it.

A timeout goes through showFailedMessage, so the player gets the same popped message and the same restored button as for a reported failure. The host puts the text "Login failed" on that message, which is also accurate when no answer came. I see no reason to introduce a second wording or to alter the text from here.

Locking the fields takes keyboard focus away from them, so a failed attempt has to give it back. I put it in the token field, since a wrong or expired token is probably the commonest reason for a retry. That must happen after the unlock, because a field that is not interactable will not activate. An empty-field failure never starts an attempt, so focus is left alone there. For the same reason Show has to unlock before it reaches its own UsernameInput.ActivateInputField call, and the reset sits ahead of that line.

Late answers need care. Giving up on the wait does not cancel anything in TwitchManager, so a success can still arrive after the timeout. onLoginSuccess therefore stays unconditional and calls SetupScreen.OnLoginSuccess as it does now; ignoring it would leave the player logged in behind a form that says otherwise. A late failure cannot be matched to a particular attempt, because the handlers take no arguments, so one that lands during a retry ends that retry's wait. I accept that, since a later success still gets through. How TwitchManager treats a LogIn that follows an unanswered one is worth checking, though repeated Enter can already produce that today.

The order inside the submit branch also matters. If LogIn raises its event before returning, for instance on an immediate refusal, the pending state must already be set so that the handler can clear it. Setting it after the call would overwrite the result and leave the form locked until the limit passes. The present code has the spinner and button in that safe order, and I keep it.

A test should submit filled fields twice and expect a single LogIn, then check that both fields are locked and the spinner is active. It should pass the limit with the time scale at zero and expect the failure message, the button and unlocked fields. It should also raise success after a timeout and expect the setup screen to be told, reopen the form during a wait and find it usable, and confirm that a limit of zero never expires.

@@ -1,8 +1,9 @@
 /*
  * Login form for Twitch: Show clears the fields and, once, subscribes to the global login success
  * and failure events. The login button or Enter hands the username and token to TwitchManager and
- * shows a spinner until one of those events answers. Failures and empty fields pop a scaled-in
- * error message and restore the button, while success hands control to the setup screen.
+ * shows a spinner, with both fields locked and further submits ignored, until one of those events
+ * answers or LoginTimeoutSeconds runs out. Failures, timeouts and empty fields pop a scaled-in
+ * error message and restore the form, while success hands control to the setup screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
     public TwitchSetupScreen SetupScreen;
 
     /// <summary>
+    /// Seconds a login attempt may stay unanswered before the form treats it as failed. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float LoginTimeoutSeconds = 20f;
+
+    /// <summary>
+    /// True from submitting the credentials until success, failure, timeout or the next Show.
+    /// </summary>
+    private bool _isAttemptPending;
+
+    /// <summary>
+    /// Unscaled time at which the latest attempt began, so that it also expires in a paused game.
+    /// </summary>
+    private float _attemptStartTime;
+
+    /// <summary>
     /// Guards listener registration so repeated Show calls don't add duplicate handlers.
     /// </summary>
     private bool _hasSubscribedToEvents;
@@ -37,8 +54,8 @@
     {
         base.gameObject.SetActive(true);
         LoginFailedMessage.SetActive(false);
-        LoadingSpinner.SetActive(false);
-        LoginButton.SetActive(true);
+        // Reopening the form stops waiting for any earlier attempt and unlocks the fields.
+        setAttemptPending(false);
         UsernameInput.text = string.Empty;
         AuthTokenInput.text = string.Empty;
         UsernameInput.ActivateInputField();
@@ -57,6 +74,17 @@
 
     private void Update()
     {
+        // A pending attempt can expire whether or not the cursor is enabled, and it keeps the
+        // keyboard shortcuts below switched off.
+        if (_isAttemptPending)
+        {
+            if (hasAttemptTimedOut())
+            {
+                showFailedMessage();
+            }
+            return;
+        }
+
         // Keyboard shortcuts apply only while the cursor is enabled; Tab swaps focus between the
         // two fields and does nothing when neither is focused.
         if (Singleton<InputManager>.Instance.IsCursorEnabled())
@@ -81,6 +109,11 @@
 
     public void OnLoginClicked()
     {
+        if (_isAttemptPending)
+        {
+            return;
+        }
+
         // An empty username or token fails locally without contacting TwitchManager.
         if (string.IsNullOrEmpty(UsernameInput.text) || string.IsNullOrEmpty(AuthTokenInput.text))
         {
@@ -88,8 +121,8 @@
         }
         else
         {
-            LoadingSpinner.SetActive(true);
-            LoginButton.SetActive(false);
+            // Set before LogIn so that an answer raised during the call can clear it again.
+            setAttemptPending(true);
             LoginFailedMessage.SetActive(false);
             Singleton<TwitchManager>.Instance.LogIn(UsernameInput.text, AuthTokenInput.text);
         }
@@ -97,8 +130,8 @@
 
     private void onLoginSuccess()
     {
-        LoadingSpinner.SetActive(false);
-        LoginButton.SetActive(true);
+        // Not conditional on a pending attempt: a success that arrives after the timeout still counts.
+        setAttemptPending(false);
         SetupScreen.OnLoginSuccess();
     }
 
@@ -113,7 +146,34 @@
         // Scale is reset before tweening so the pop-in replays on every failure.
         LoginFailedMessage.transform.localScale = Vector3.one * FailedMessageStartScale;
         LoginFailedMessage.GetComponent<ITweenMover>().ScaleTo(Vector3.one, FailedMessageHash, null);
-        LoadingSpinner.SetActive(false);
-        LoginButton.SetActive(true);
+
+        bool wasAttemptPending = _isAttemptPending;
+        setAttemptPending(false);
+        if (wasAttemptPending)
+        {
+            // Locking the fields dropped keyboard focus, so hand it back for the retry.
+            AuthTokenInput.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Switches the form between waiting for an answer and accepting input.
+    /// </summary>
+    private void setAttemptPending(bool isPending)
+    {
+        _isAttemptPending = isPending;
+        if (isPending)
+        {
+            _attemptStartTime = Time.unscaledTime;
+        }
+        UsernameInput.interactable = !isPending;
+        AuthTokenInput.interactable = !isPending;
+        LoadingSpinner.SetActive(isPending);
+        LoginButton.SetActive(!isPending);
+    }
+
+    private bool hasAttemptTimedOut()
+    {
+        return LoginTimeoutSeconds > 0f && Time.unscaledTime - _attemptStartTime >= LoginTimeoutSeconds;
     }
 }
